The Show Results dialog lists every result of a vision object, but the only thing a user can do with the list is read it and close the window. Anyone who wants the numbers in a spreadsheet or a report has to retype them, which is slow and invites mistakes.

Let the user copy the whole list, column headings included, as tab-separated text, from a right-click menu on the grid and with Ctrl+C anywhere in the dialog. With no results, copying should be unavailable and leave the clipboard alone. A clipboard failure should show a message, not crash the dialog.

The dialog owns two controls, the dgResults grid and btnClose, and the only action wired to the button is btnClose_Click, which closes the form. InitGrid adds one row per result number to myTable, found or not, and then simply ends. Everything a user would want to take away is already in that table as finished cell values, yet nothing in the form hands it on. The need is therefore a way out for data that exists, not any new measurement or calculation.

The first obstacle is ownership. myTable is a local of InitGrid, so once the method returns no other method of the form has a name for it. I could get it back by casting dgResults.DataSource, but that ties the copy to how the grid is bound. A field, m_resultsTable, set right after the row loop, says plainly what is kept and when it is complete. The table is not altered by this, so the grid goes on showing the same object.

The other source would be the vision object itself, read again at the moment of copying. I reject that. It would repeat the formatting choices, and if the object runs again while the dialog is open, the copied figures could differ from those on screen. A user who copies a list expects the list in front of them. Copying from the table guarantees that the clipboard carries the values the grid was filled with.

For the entry point I prefer a context menu on the grid to a second button. btnClose gets its text through a CaptionID, and I know of no caption number for a copy command; inventing one could put a wrong word on the button. A button also means rearranging a fixed layout. A ContextMenuStrip sits outside the form's Controls collection, so caption loading and scaling that work on that collection should leave it alone. The price is that "Copy Results" is a fixed English text, which I accept until a caption exists for it.

The keyboard route needs some care. Giving the menu item a ShortcutKeys value looks simplest, but the shortcut of a context menu answers only when focus lies in the control that owns the menu. With focus on the Close button, Ctrl+C would do nothing, and the user would not know why. Overriding ProcessCmdKey on the form catches the combination wherever focus is, and ShortcutKeyDisplayString still shows the hint in the menu. Every other key goes on to the base class, so Esc and F1 take the path they take today.

Both routes depend on one state, the Enabled flag of the menu item. It starts as false in InitializeComponent and is set at the end of InitGrid, together with the field, to whether the table has any rows. That means CopyResults never meets an unset table. It also means that an object with zero results gives a greyed menu item, and Ctrl+C falls through to the base class without touching the clipboard. Replacing whatever the user had copied before with a lonely heading line would be a poor trade.

Take a table with the columns Result, Found, PixelX and PixelY and two results, the first found at 12.0 and 40.25, the second not found. Today Ctrl+C reaches no code in this form that copies anything, and a right click on the grid has no menu from it. With the new lines the clipboard receives three lines. The first is the four headings with a tab between each, the second is 1, True, 12.0 and 40.25, and the third is 2, False and two empty fields.

That third line matters. Cells that were never filled hold DBNull, and DBNull.Value.ToString() gives an empty string, so they need no special case. The tabs are still written, so every line has the same number of fields and a spreadsheet keeps its columns aligned. I keep rows that were not found, because the list itself includes them and dropping them would leave gaps in the result numbers with no explanation.

Cell text can in principle contain a tab or a line break, for example in a name that a user typed. One such character would split a cell and shift the rest of its line. I replace tabs, carriage returns and line feeds inside a cell with a space each. A cell reading "Dark", tab, "Red" is copied as "Dark Red" and stays one field. Quoting would preserve the character, but programs differ in how they read quotes in pasted text, and a space is harmless here.

The Windows clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a menu click or a key press. I catch exactly that type and show its message in a box titled like the dialog, so the user knows that nothing was copied and can try again. Any other exception would point to a mistake in the code, and I let it through.

The menu needs disposal, since it is a component and not a child control. The components container is the existing place for that, so InitializeComponent now creates it and passes it to the ContextMenuStrip. Dispose already releases the container when it is not null. The comment there says that InitializeComponent never assigns components, which stops being true, so it has to be reworded. The null check itself still earns its place for a form whose construction fails early.

The constructor keeps its signature, so the calibration part of ctlVisionGuide, which creates the form with a vision object, needs no change. A test should pin the copied text for a mix of found and not-found results, with equal field counts on each line and rows in result order. It should also check that zero results leave the clipboard as it was, and that Ctrl+C works with focus on the Close button as well as on the grid. A cell with an embedded tab deserves a case of its own.

@@ -34,6 +34,15 @@
 		/// InitGrid and both help handlers read it.
 		/// </summary>
 		CVisionObject m_visionObject;
+		/// <summary>
+		/// Table shown in the grid. InitGrid sets it once all rows are filled; CopyResults reads it.
+		/// </summary>
+		private DataTable m_resultsTable = null;
+		/// <summary>
+		/// Right-click menu of the grid, with its single copy command.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuResults;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyResults;
 		///////////////////////////////////////////////////////////////////////////////
 		public frmShowResults(CVisionObject obj)
 		{
@@ -66,8 +75,8 @@
 			// False on the finalizer path, where only the base class cleans up.
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this null check keeps the call
-				// from failing.
+				// Holds the grid's context menu. It is still null if construction failed before
+				// InitializeComponent assigned it.
 				if(components != null)
 				{
 					components.Dispose();
@@ -109,6 +118,9 @@
 			appearance9 = new Infragistics.Win.Appearance();
 			this.dgResults = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnClose = new ecButton();
+			this.components = new System.ComponentModel.Container();
+			this.mnuResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyResults = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgResults)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -179,6 +191,20 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// mnuCopyResults
+			// 
+			this.mnuCopyResults.Enabled = false;
+			this.mnuCopyResults.Name = "mnuCopyResults";
+			this.mnuCopyResults.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyResults.Text = "Copy Results";
+			this.mnuCopyResults.Click += new System.EventHandler(this.mnuCopyResults_Click);
+			// 
+			// mnuResults
+			// 
+			this.mnuResults.Items.Add(this.mnuCopyResults);
+			this.mnuResults.Name = "mnuResults";
+			this.dgResults.ContextMenuStrip = this.mnuResults;
+			// 
 			// frmShowResults
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -669,6 +695,10 @@
 				// Every result number gets a row, found or not.
 				myTable.Rows.Add(row);
 			}
+
+			// The table is complete now, so it can be copied if it has any rows.
+			m_resultsTable = myTable;
+			this.mnuCopyResults.Enabled = (myTable.Rows.Count > 0);
 		}
 		//////////////////////////////////////////////////////////////////////////
 		private void frmShowResults_Load(object sender, System.EventArgs e)
@@ -695,6 +725,61 @@
 			// Closes the dialog.
 			base.Close();
 		}
+		//////////////////////////////////////////////////////////////////////////
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here and not through the menu item's ShortcutKeys, so that Ctrl+C also
+			// works while the Close button has the focus.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && this.mnuCopyResults.Enabled)
+			{
+				CopyResults();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private void mnuCopyResults_Click(object sender, System.EventArgs e)
+		{
+			CopyResults();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private void CopyResults()
+		{
+			// One heading line, then one line per result, with tabs between the cells.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int iCol;
+			for (iCol = 0; iCol < m_resultsTable.Columns.Count; iCol++)
+			{
+				if (iCol > 0)
+					text.Append('\t');
+				text.Append(m_resultsTable.Columns[iCol].ColumnName);
+			}
+			text.Append("\r\n");
+			foreach (DataRow row in m_resultsTable.Rows)
+			{
+				for (iCol = 0; iCol < m_resultsTable.Columns.Count; iCol++)
+				{
+					if (iCol > 0)
+						text.Append('\t');
+					// An unfilled cell is DBNull and gives an empty string. Tabs and line breaks
+					// inside a cell would shift the columns, so they become spaces.
+					string cell = row[iCol].ToString();
+					text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+				}
+				text.Append("\r\n");
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
 		///////////////////////////////////////////////////////////////////////////
 		private void frmShowResults_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
